The sensor shapes each spell out the same plane geometry by hand. Both box sensors carry their own copy of the extent test, the turned box and the arc repeat the same projection onto the heading, and corner-based bounds are built separately for combined sensors and tile areas. The tile area sensor also states its "nothing to cover" check twice and scans its tiles four times for one rectangle. A correction to any of these rules can easily miss a copy. State each rule once, with every sensor detecting exactly what it does today and reporting the same bounds.

The sensor classes differ in shape, but much of the arithmetic inside them is the same. The axis-aligned box compares two absolute distances with its extents widened by the stimulus radius. The turned box does exactly that too, after working out the distances in its own frame. Neither refers to the other, so the rule that a radius widens both extents, and that touching the edge counts as inside, lives in two places.

The projection onto the heading is the second repetition. The turned box computes d.X * forward.X + d.Z * forward.Z for its along distance, and the arc sensor writes the same sum before dividing by length to get a cosine. The perpendicular part, d.X * forward.Z - d.Z * forward.X, appears only in the box, but its sign convention belongs next to its partner. Reading the two together is the easiest way to see that they describe one frame.

Bounds are the third. The combined sensor keeps a running min and max corner and updates each axis with its own Math.Min or Math.Max, then builds an EvilBounds from the corners. The tile area sensor also wants the smallest rectangle around a set of smaller rectangles, but gets there with four separate queries over tileArea.Tiles. Both answer the same question, so one growing step can serve both.

I want a small internal static class, SensorGeometry, holding these rules as plain functions over Pos and floats. The shapes keep their own Contains and Bounds and only hand over the arithmetic. Since the class is internal and the overridden members keep their signatures, nothing outside has to change. A door that builds a PhxAABBSensor from two extents, or a skill that assigns a TileArea and then sets the parent, goes on working unchanged.

The obvious alternative is a common base class for the two boxes, with the extents and offset moved up into it. I am wary of that. Those values are probably saved along with the sensor, and I would have to check how the saving code treats members that move to another class before I could trust it. The duplication that matters here is in the calculations, and sharing those needs no change to where any state lives.

The box test takes the across and along distances, not a centre and a heading. That lets the axis-aligned box pass center.X - c.X and center.Z - c.Z directly, without pretending to have a heading vector, while the turned box passes the results of Across and Along. The order of the arguments matters: across goes with extentX and along with extentZ, as in the present turned box. I name the parameters accordingly so a swapped call stands out.

Take an axis-aligned box centred at (10, 20) with extents 1.5 and 1.25, and a stimulus of radius 0.25 at (11.75, 20). The present comparison is 1.75 <= 1.75 and 0 <= 1.5, which is true. InBox receives 1.75 and 0 and makes the same two comparisons, so the edge still counts. Move the stimulus to (10, 21.75) and the second comparison becomes 1.75 <= 1.5, which is false both ways.

For the box bounds I use one function that takes half sizes and doubles them. The axis-aligned box passes its extents. The turned box passes half its diagonal for both axes, which is the square root it already computes before multiplying by 2. The cast to float still happens before the doubling, so the value is the same one. It also makes the intent plainer: the turned box reports a square large enough for any heading.

For the combined bounds I keep accumulating corners and do not merge EvilBounds values pairwise. An EvilBounds can be made from a centre and a size, so it may well store those internally, and repeated conversion could introduce small rounding differences. Grow therefore works on two Pos values by reference, and the EvilBounds is made once at the end, with Min assigned before Max as now. With corners (0, 0) to (2, 2) and (-1, 1) to (1, 5), both forms give (-1, 0) to (2, 5).

The tile area needs a little more care. Today it finds the lowest and highest tile coordinates and then multiplies by Tile.SIZE, adding one to the high side so the last tile is included whole. I can instead start from the first tile's square and grow it by the square of every tile. Tile.SIZE is a positive length, so scaling before or after taking the minimum gives the same corner.

With tiles (2, 5), (3, 5) and (3, 6), and S for Tile.SIZE, the present lines find 2 and 5 as minima and 3 and 6 as maxima, giving (2S, 5S) to (4S, 7S). The new loop starts at (2S, 5S) to (3S, 6S), widens to (4S, 6S) at the second tile and to (4S, 7S) at the third. Visiting the first tile again in the loop changes nothing, so I do not bother to skip it.

The empty case also has two copies: an invalid area or one with a Count of 0 yields no world in GetPhxWorld and a zero rectangle in Bounds. These must agree, as they describe the same state, so I put the condition behind a private HasTiles property. It tests IsValid first, so Count is still never read on an invalid area. It also guards the call to First, which throws on an empty sequence just as the present Min and Max calls do.

The arc only swaps its written-out sum for Along. The division by length stays where it is, after the early return for length <= radius, so that check keeps its place ahead of the division. For an offset of (3, 4), a heading of (0, 1) and a length of 5, the sum is 4 and the cosine 0.8 in either form. The comparison against the opening angle is untouched.

Tests should pin down the results, not the helper's layout. I would check both boxes exactly on an edge and just past it on each axis, with unequal extents so that swapping across and along fails. A turned box at a quarter turn is good for that. For bounds, I would use two overlapping sensors with the extreme corners split between them, an L-shaped tile area including negative coordinates, and an empty area, which must still give no world and a zero rectangle.

@@ -6,6 +6,70 @@
 namespace Seltalia.Server
 {
 	/// <summary>
+	/// Plane geometry shared by the sensor shapes.
+	/// </summary>
+	internal static class SensorGeometry
+	{
+		/// <summary>
+		/// Signed length of d along the heading forward.
+		/// </summary>
+		public static float Along(Pos d, Pos forward)
+		{
+			return d.X * forward.X + d.Z * forward.Z;
+		}
+
+		/// <summary>
+		/// Signed length of d at right angles to the heading forward.
+		/// </summary>
+		public static float Across(Pos d, Pos forward)
+		{
+			return d.X * forward.Z - d.Z * forward.X;
+		}
+
+		/// <summary>
+		/// Whether a circle at the given distances from a box's center counts as inside the box:
+		/// the radius widens both half extents, and the edge itself is inside.
+		/// </summary>
+		public static bool InBox(float across, float along, float extentX, float extentZ, float radius)
+		{
+			return System.Math.Abs(across) <= extentX + radius && System.Math.Abs(along) <= extentZ + radius;
+		}
+
+		/// <summary>
+		/// Bounds around a center, given by half extents.
+		/// </summary>
+		public static EvilBounds BoxBounds(Pos center, float extentX, float extentZ)
+		{
+			return new EvilBounds(center, new Pos(extentX * 2, extentZ * 2));
+		}
+
+		/// <summary>
+		/// Bounds between two opposite corners.
+		/// </summary>
+		public static EvilBounds CornerBounds(Pos min, Pos max)
+		{
+			return new EvilBounds() { Min = min, Max = max };
+		}
+
+		/// <summary>
+		/// Grows the rectangle min..max just enough to take in the rectangle otherMin..otherMax.
+		/// </summary>
+		public static void Grow(ref Pos min, ref Pos max, Pos otherMin, Pos otherMax)
+		{
+			min = new Pos(System.Math.Min(min.X, otherMin.X), System.Math.Min(min.Z, otherMin.Z));
+			max = new Pos(System.Math.Max(max.X, otherMax.X), System.Math.Max(max.Z, otherMax.Z));
+		}
+
+		/// <summary>
+		/// The corner of the tile x, z with the lowest coordinates.
+		/// </summary>
+		public static Pos TileCorner(int x, int z)
+		{
+			return new Pos(x * Tile.SIZE, z * Tile.SIZE);
+		}
+	}
+
+	/// <summary>
 	/// Axis-aligned box around the sensor's position, given by its half extents; the heading is
 	/// ignored.
 	/// </summary>
@@ -38,12 +102,12 @@
 		public override bool Contains(Pos center, float radius)
 		{
 			Pos c = CenterInside;
-			return System.Math.Abs(center.X - c.X) <= extentX + radius && System.Math.Abs(center.Z - c.Z) <= extentZ + radius;
+			return SensorGeometry.InBox(center.X - c.X, center.Z - c.Z, extentX, extentZ, radius);
 		}
 
 		public override EvilBounds Bounds
 		{
-			get { return new EvilBounds(CenterInside, new Pos(extentX * 2, extentZ * 2)); }
+			get { return SensorGeometry.BoxBounds(CenterInside, extentX, extentZ); }
 		}
 	}
 
@@ -76,17 +140,18 @@
 			Pos c = CenterInside;
 			Pos forward = (Location * (offset + Pos.Forward)) - c;
 			Pos d = center - c;
-			float along = d.X * forward.X + d.Z * forward.Z;
-			float across = d.X * forward.Z - d.Z * forward.X;
-			return System.Math.Abs(across) <= extentX + radius && System.Math.Abs(along) <= extentZ + radius;
+			float along = SensorGeometry.Along(d, forward);
+			float across = SensorGeometry.Across(d, forward);
+			return SensorGeometry.InBox(across, along, extentX, extentZ, radius);
 		}
 
 		public override EvilBounds Bounds
 		{
 			get
 			{
-				float r = (float)System.Math.Sqrt(extentX * extentX + extentZ * extentZ) * 2;
-				return new EvilBounds(CenterInside, new Pos(r, r));
+				// Half the diagonal reaches every corner, whatever the heading.
+				float r = (float)System.Math.Sqrt(extentX * extentX + extentZ * extentZ);
+				return SensorGeometry.BoxBounds(CenterInside, r, r);
 			}
 		}
 	}
@@ -153,10 +218,9 @@
 				foreach (PhxSensor sensor in sensors.Skip(1))
 				{
 					EvilBounds o = sensor.Bounds;
-					min = new Pos(System.Math.Min(min.X, o.Min.X), System.Math.Min(min.Z, o.Min.Z));
-					max = new Pos(System.Math.Max(max.X, o.Max.X), System.Math.Max(max.Z, o.Max.Z));
+					SensorGeometry.Grow(ref min, ref max, o.Min, o.Max);
 				}
-				return new EvilBounds() { Min = min, Max = max };
+				return SensorGeometry.CornerBounds(min, max);
 			}
 		}
 	}
@@ -186,7 +250,7 @@
 			// Within the stimulus' own radius of the apex it counts as inside.
 			if (length <= radius)
 				return true;
-			float cos = (d.X * forward.X + d.Z * forward.Z) / length;
+			float cos = SensorGeometry.Along(d, forward) / length;
 			return cos >= (float)System.Math.Cos(arc * System.Math.PI / 180.0);
 		}
 	}
@@ -248,9 +312,17 @@
 			// The area decides where the sensor is; a moving location would only cost callbacks.
 		}
 
+		/// <summary>
+		/// Whether there is anything to cover; without tiles the sensor has no world and no extent.
+		/// </summary>
+		private bool HasTiles
+		{
+			get { return tileArea.IsValid() && tileArea.Count != 0; }
+		}
+
 		protected override PhxWorld GetPhxWorld()
 		{
-			if (!tileArea.IsValid() || tileArea.Count == 0)
+			if (!HasTiles)
 				return null;
 			Region r = Region.GetRegion(tileArea.SampleTile);
 			return r == null ? null : r.PhxWorld;
@@ -281,11 +353,19 @@
 		{
 			get
 			{
-				if (!tileArea.IsValid() || tileArea.Count == 0)
+				if (!HasTiles)
 					return new EvilBounds(Pos.Zero, Pos.Zero);
-				int minX = tileArea.Tiles.Min(t => t.X), minZ = tileArea.Tiles.Min(t => t.Z);
-				int maxX = tileArea.Tiles.Max(t => t.X), maxZ = tileArea.Tiles.Max(t => t.Z);
-				return new EvilBounds() { Min = new Pos(minX * Tile.SIZE, minZ * Tile.SIZE), Max = new Pos((maxX + 1) * Tile.SIZE, (maxZ + 1) * Tile.SIZE) };
+				// A tile reaches from its own corner to that of its diagonal neighbour.
+				var first = tileArea.Tiles.First();
+				Pos min = SensorGeometry.TileCorner(first.X, first.Z);
+				Pos max = SensorGeometry.TileCorner(first.X + 1, first.Z + 1);
+				foreach (var tile in tileArea.Tiles)
+				{
+					Pos tileMin = SensorGeometry.TileCorner(tile.X, tile.Z);
+					Pos tileMax = SensorGeometry.TileCorner(tile.X + 1, tile.Z + 1);
+					SensorGeometry.Grow(ref min, ref max, tileMin, tileMax);
+				}
+				return SensorGeometry.CornerBounds(min, max);
 			}
 		}
 	}
